The strength, agility, intellect and luck labels show only one floored total, so a player cannot tell how much of a stat belongs to the hero and how much comes from gifts, events, medicine and round effects. Those bonuses are what the player spends choices on, so their effect should be readable at a glance. In both the main and fight scenes, these four labels should show the total followed by the signed bonus in brackets, such as "24 (+14)", or just the total when the bonus is nil. The stat values themselves must not change.

The four getters for strength, agility, intellect and luck share one shape. Each starts from the value the base class returns, adds flat bonuses, adds the round bonus, applies the round multiplier, and writes the floored result into the labels of whichever scenes exist. The sum begins inside a single expression, so the base value is gone as soon as the first line has run. By the time a label is written there is only a total, and nothing on the screen can say where it came from.

That loss matters most for these four stats because they are the ones fed by things the player picks up or chooses. Strength, for instance, takes a gift, an event property, a medicine count and two round values. A player who reads 24 has no way to see that only 10 of it is the hero's own. The need is therefore a display need: the calculation is fine, but its two halves have to survive long enough to be shown.

I take "own" to mean exactly what the base getter returns, and "bonus" to mean everything this class puts on top of it. The base value may already contain something such as equipment; I have not established that, and it still has to be checked if the wording on screen is ever made more specific. For this purpose the split is the honest one, because it is the split these methods themselves make.

Keeping the base value in a local and continuing the sum from it leaves the arithmetic alone. The additions still run left to right in the same order, the round bonus is still added before the multiplier, and the same float is returned. That matters because the medicine code reads luck through this getter as a number, while the two scenes call several of these getters only to refresh their labels. The first must get the same number as before, and the second pick up the new text without any change of their own.

The bonus could be worked out by summing the gift, event, medicine and round terms separately, but that would miss the multiplier, which also scales the hero's own part. Subtracting the own value from the final total catches everything in one step, and it stays right if another term is added to one of the sums later. It also means luck, which has fewer sources, needs no special treatment.

Rounding needs a decision. The labels floor their numbers, so I floor the total and the own value separately and show the difference between those two integers. Flooring the raw difference instead would sometimes give figures that do not add up: an own value of 10.5 and a total of 12.1 differ by 1.6, which floors to 1, although the player sees the stat go from 10 to 12. With separate floors the label reads "12 (+2)", and total minus bonus is always the floored own value.

Take the strength case with base 10, gift 2, event 1, medicine 0, round 3 and a StrengthPer of 0.5. Under the present lines the sum is 16, the multiplier makes it 24, and both labels read "24". Under the new lines the method still returns 24, but the labels read "24 (+14)". Of that 14, 6 is flat and 8 is the multiplier acting on the whole sum, which is why adding up the flat terms alone would mislead.

A penalty has to read sensibly as well. With luck of 10, no flat bonuses and a LuckPer of -0.25, the result is 7.5 and the label today is "7". The new text is "7 (-3)". The minus sign comes from the integer itself, so only the positive case needs a sign put in front. When the two floored values are equal, the brackets are left out, so an unmodified stat looks exactly as it does now. A fraction too small to move the floored number is also treated as no bonus, which fits a label that never shows fractions.

The text belongs in one small private helper that takes the own value and the total and returns a string. Both scene labels in a getter then use the same string, so they cannot drift apart, and the rule for signs and brackets is written once instead of eight times. I would not have the helper write to the labels itself: the scene checks and the animator speed are already in each getter, and moving them would widen the change for no gain in what the player sees.

I also considered colouring the bonus with rich text markup, or putting it in a label of its own. Markup depends on a setting of each text component, and a separate label needs new objects in both scenes, so neither can be settled in this class alone. Plain brackets work with the labels that are already being written. An off-by-default switch is no better, since nothing would turn it on and the missing information would stay missing.

The main risk is width. A label sized for two or three digits now has to hold something like "24 (+14)", and whether it wraps or clips depends on the scene layout, so both scenes should be looked at with a large bonus. It also still has to be checked that no code parses these label texts back into numbers; that is unlikely, as the getters return the value directly. The comments that describe the labels need to mention the bonus too, since the header speaks only of a floored result.

A test should pin the text rule first: own 10 and total 24 give "24 (+14)", equal values give the bare number, 10 and 7.5 give "7 (-3)", and 10.5 and 12.1 give "12 (+2)". Beyond that, it is worth asserting that each of the four getters returns the same float as before for a set of bonuses that includes a non-zero multiplier, because the one mistake that would really hurt is a display feature quietly altering the numbers used in a fight.

@@ -4,6 +4,8 @@
  * and calls ActionEnd. In auto-fight, Action calls OnAttack itself. The stat getters return the
  * base value, some after adding gift, event, backpack and round bonuses, and they write the
  * floored result into whichever scene labels exist, so reading a stat also refreshes the UI.
+ * Strength, agility, intellect and luck labels also show, in brackets, how much of the total
+ * was added here on top of the base value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -143,21 +145,24 @@
         /// <summary>
         /// Flat bonuses are all added before the round multiplier, so it scales them too. With base
         /// 10, gift2 2, event 1, medic 0, round 3 and StrengthPer 0.5, the result is (10 + 2 + 1 +
-        /// 0 + 3) × 1.5 = 24.
+        /// 0 + 3) × 1.5 = 24. The labels then read "24 (+14)", the bonus being everything above
+        /// the base 10, including what the multiplier adds.
         /// </summary>
         public override float GetStrength()
         {
-            float strength = base.GetStrength() + Data.FileMgr.GameData.GameGiftData.gifts["gift2"] + Data.FileMgr.GameData.HeroData.EventProperty.Strength + Data.FileMgr.GameData.BackpackData.medics["Strength"];
+            float ownStrength = base.GetStrength();
+            float strength = ownStrength + Data.FileMgr.GameData.GameGiftData.gifts["gift2"] + Data.FileMgr.GameData.HeroData.EventProperty.Strength + Data.FileMgr.GameData.BackpackData.medics["Strength"];
             strength += Data.FileMgr.GameData.CurGameRoundData.Strength;
             strength *= 1 + Data.FileMgr.GameData.CurGameRoundData.StrengthPer;
-            if (FightScene.GetMe() != null)
-            {
-                FightScene.GetMe().strength.text = Mathf.FloorToInt(strength).ToString();
+            string strengthText = FormatStatWithBonus(ownStrength, strength);
+            if (FightScene.GetMe() != null)
+            {
+                FightScene.GetMe().strength.text = strengthText;
             }
             if (MainScene.GetMe() != null)
             {
                 Text text = MainScene.GetMe().strength;
-                text.text = Mathf.FloorToInt(strength).ToString();
+                text.text = strengthText;
                 text.GetComponent<Animator>().speed = 1;
             }
             return strength;
@@ -165,21 +170,23 @@
 
         /// <summary>
         /// Same order as strength, using gift3, the Agility medic and the round Agility and
-        /// AgilityPer values.
+        /// AgilityPer values. The labels show the total with its bonus.
         /// </summary>
         public override float GetAgility()
         {
-            float agility = base.GetAgility() + Data.FileMgr.GameData.GameGiftData.gifts["gift3"] + Data.FileMgr.GameData.HeroData.EventProperty.Agility + Data.FileMgr.GameData.BackpackData.medics["Agility"];
+            float ownAgility = base.GetAgility();
+            float agility = ownAgility + Data.FileMgr.GameData.GameGiftData.gifts["gift3"] + Data.FileMgr.GameData.HeroData.EventProperty.Agility + Data.FileMgr.GameData.BackpackData.medics["Agility"];
             agility += Data.FileMgr.GameData.CurGameRoundData.Agility;
             agility *= 1 + Data.FileMgr.GameData.CurGameRoundData.AgilityPer;
-            if (FightScene.GetMe() != null)
-            {
-                FightScene.GetMe().agility.text = Mathf.FloorToInt(agility).ToString();
+            string agilityText = FormatStatWithBonus(ownAgility, agility);
+            if (FightScene.GetMe() != null)
+            {
+                FightScene.GetMe().agility.text = agilityText;
             }
             if (MainScene.GetMe() != null)
             {
                 Text text = MainScene.GetMe().agility;
-                text.text = Mathf.FloorToInt(agility).ToString();
+                text.text = agilityText;
                 text.GetComponent<Animator>().speed = 1;
             }
             return agility;
@@ -187,21 +194,23 @@
 
         /// <summary>
         /// Same formula using gift4 and the Intellect medic; base 8 plus bonuses of 4 with
-        /// IntellectPer 0.25 gives 12 × 1.25 = 15.
+        /// IntellectPer 0.25 gives 12 × 1.25 = 15, shown as "15 (+7)".
         /// </summary>
         public override float GetIntellect()
         {
-            float intellect = base.GetIntellect() + Data.FileMgr.GameData.GameGiftData.gifts["gift4"] + Data.FileMgr.GameData.HeroData.EventProperty.Intellect + Data.FileMgr.GameData.BackpackData.medics["Intellect"];
+            float ownIntellect = base.GetIntellect();
+            float intellect = ownIntellect + Data.FileMgr.GameData.GameGiftData.gifts["gift4"] + Data.FileMgr.GameData.HeroData.EventProperty.Intellect + Data.FileMgr.GameData.BackpackData.medics["Intellect"];
             intellect += Data.FileMgr.GameData.CurGameRoundData.Intellect;
             intellect *= 1 + Data.FileMgr.GameData.CurGameRoundData.IntellectPer;
-            if (FightScene.GetMe() != null)
-            {
-                FightScene.GetMe().intellect.text = Mathf.FloorToInt(intellect).ToString();
+            string intellectText = FormatStatWithBonus(ownIntellect, intellect);
+            if (FightScene.GetMe() != null)
+            {
+                FightScene.GetMe().intellect.text = intellectText;
             }
             if (MainScene.GetMe() != null)
             {
                 Text text = MainScene.GetMe().intellect;
-                text.text = Mathf.FloorToInt(intellect).ToString();
+                text.text = intellectText;
                 text.GetComponent<Animator>().speed = 1;
             }
             return intellect;
@@ -209,21 +218,23 @@
 
         /// <summary>
         /// Luck gets no gift or backpack bonus: only the event Luck and round Luck are added before
-        /// the LuckPer multiplier.
+        /// the LuckPer multiplier. The labels show the total with its bonus.
         /// </summary>
         public override float GetLucky()
         {
-            float lucky = base.GetLucky() + Data.FileMgr.GameData.HeroData.EventProperty.Luck;
+            float ownLucky = base.GetLucky();
+            float lucky = ownLucky + Data.FileMgr.GameData.HeroData.EventProperty.Luck;
             lucky += Data.FileMgr.GameData.CurGameRoundData.Luck;
             lucky *= 1 + Data.FileMgr.GameData.CurGameRoundData.LuckPer;
-            if (FightScene.GetMe() != null)
-            {
-                FightScene.GetMe().lucky.text = Mathf.FloorToInt(lucky).ToString();
+            string luckyText = FormatStatWithBonus(ownLucky, lucky);
+            if (FightScene.GetMe() != null)
+            {
+                FightScene.GetMe().lucky.text = luckyText;
             }
             if (MainScene.GetMe() != null)
             {
                 Text text = MainScene.GetMe().lucky;
-                text.text = Mathf.FloorToInt(lucky).ToString();
+                text.text = luckyText;
                 text.GetComponent<Animator>().speed = 1;
             }
             return lucky;
@@ -236,6 +247,24 @@
         {
             float mana_regeneration = base.GetCurMana_regeneration() + Data.FileMgr.GameData.HeroData.EventProperty.Mana_regeneration;
             return mana_regeneration;
+        }
+
+        /// <summary>
+        /// Label text for a stat with bonuses: the floored total, then the signed bonus in
+        /// brackets. Both values are floored before subtracting, so total minus bonus is always
+        /// the floored own value: 10.5 and 12.1 give "12 (+2)", 10 and 7.5 give "7 (-3)".
+        /// </summary>
+        private static string FormatStatWithBonus(float own, float total)
+        {
+            int shownTotal = Mathf.FloorToInt(total);
+            int bonus = shownTotal - Mathf.FloorToInt(own);
+            if (bonus == 0)
+            {
+                return shownTotal.ToString();
+            }
+            // A negative bonus already carries its own sign.
+            string sign = bonus > 0 ? "+" : "";
+            return shownTotal + " (" + sign + bonus + ")";
         }
 
         /// <summary>
